The invoice title, header and footer templates have no way to say where the goods went or under which tracking number. A shop that wants the delivery address or parcel number on the Bexio invoice has to add it by hand.

Please support {DeliveryAddress} and {TrackingNumber} in those three texts. Pickup orders should show the pickup point. The address should sit on one line in the title and on several lines elsewhere. An order without such data should leave the placeholder empty. The automatic order reference and the tax address must keep working as they do now.

The invoice texts are built from templates by FormatTemplateAsync, which receives a deliveryDate next to the order, the store and the language. So a template can be told when something is delivered, but nothing in that signature or its summary concerns the place of delivery or the parcel. The order itself knows both: it carries a shipping or pickup address id, and its shipments can be loaded by order id, which the shipping date lookup already does.

A token that no replacement knows simply stays in the text. Take a header of "Lieferung an: {DeliveryAddress}" for an order shipped to Bahnhofstrasse 12, 8001 Zürich, country code CH. Today the braces go through to the invoice unchanged. Afterwards the header reads "Lieferung an: Bahnhofstrasse 12", then "8001 Zürich", then "CH", each on its own line, with the company and the recipient's name in front when the address has them.

The obvious place for two more placeholders is FormatTemplateAsync itself, and I decide against it because of what BuildAsync does with the result. Once the three texts are formatted, it looks for the order number in the title, header and footer with a plain Contains, and only when none of them has it does it put a localized order reference at the top of the header. That test cannot tell an order number from any other digits.

An address makes this matter. With order number "12" and the address above, a header that is already filled contains "12" because of the house number, so the reference would silently disappear. Postcodes and long tracking numbers invite the same accident. Dates can probably collide with short order numbers already, but I do not want to make that much more frequent, and a missing reference is hard to notice on an invoice that otherwise looks right.

So I fill the delivery placeholders in a separate step, FillDeliveryPlaceholdersAsync, which BuildAsync calls after the order number check. At the time of the check the texts still hold the literal tokens, which contain no digits. In the example the reference is put in front first, and the address is filled in below it. I also say so in the comment above the check, since the order of the two steps is easy to undo by accident.

The separate step solves a second problem as well. A multi-line address suits a header or footer but not a title. The method takes a line separator, and BuildAsync passes a comma and a space for the title and a new line for the other two. The title then reads "Bahnhofstrasse 12, 8001 Zürich, CH". The signature of FormatTemplateAsync stays as it is, so anything that calls it directly keeps working. Its summary has to state that these two placeholders are left in place, because a caller that formats some other text would get them back unfilled.

For the address I need a rule about which one counts as the delivery address. The tax code already has nearly the same rule: for a pickup order with a pickup address id, and only if the tax setting asks for it, it takes the pickup point, otherwise the shipping address if there is one. I move this into GetDeliveryAddressAsync with a usePickupPoint argument. The tax lookup passes TaxBasedOnPickupPointAddress, while the invoice text always passes true, because where the goods are handed over does not depend on a tax setting.

The tax result must not move at all, so I check the branches with values. A pickup order with PickupAddressId 7 and no shipping address gives address 7 when the setting is on, both before and after. With the setting off, neither branch applies and the address stays null, again in both versions. If id 7 no longer resolves, the present code keeps the null and does not try the shipping address, and the shared method returns null in the same way. The fallback that follows in the tax lookup is left alone.

For the invoice text I do not fall back to the billing address. An order for downloads has probably no shipping address, and printing the billing address as the delivery address would be a false statement on an accounting document. The placeholder becomes an empty string instead. A label typed in front of it stays, so "Lieferung an:" can end up with nothing behind it. Dropping the whole line would be tidier in a header, but it would wipe out a title that has the placeholder in its only line, so I keep the simple rule.

The country appears as its two-letter code, through GetCountryCodeAsync, which the tax decision already relies on. A written-out name would need a translation into the document language, and that language can differ from the customer's. The code reads the same in every language. Blank parts of the address are skipped, so a missing second address line leaves no gap, and postcode and city share a line through JoinName, which trims both sides and copes with null.

Tracking numbers come from shipments that have actually been sent. GetShippingDateAsync already loads the shipped ones, filters on ShippedDateUtc and sorts by it, so I move that query into GetShippedShipmentsAsync and let both use it. The date lookup still takes the first entry, which is the earliest. Suppose one shipment left on 3 March with number "A1", another on 1 March with "B2", and a third has no number. The shipping date is still 1 March, and {TrackingNumber} gives "B2, A1". The same number on two shipments is printed once.

The timing of the export limits this. An invoice that is built when the order is paid often exists before any parcel leaves, and then the tracking number is empty. That is correct at that moment, and a shop that wants the number has to export after shipping. I do not print a number from a shipment that has not been sent yet, because it may still change.

Texts without the two placeholders take a cheap path: two Contains checks and a trim, with no address or shipment lookup. If a text consists only of a placeholder that has no value, the method returns null. This matters for the footer, because the tax note is attached after this step, and a blank footer should be treated like a missing one. A long address can still make a title too long, and the length cut that follows probably shortens it, which I accept as I would for any long title.

Tests should pin the collision first: order number "12", a header with only {DeliveryAddress} and a street ending in 12 must still produce the order reference above the address. Next come the title on one line, a pickup order that shows the pickup point although the tax setting is off, an order without a shipping address, and the tracking number order from the example. The tax address needs cases for the setting on and off and for a pickup id that does not resolve, so that the shared method cannot drift from today's result.

@@ -223,6 +223,22 @@
 	#region Tax and currency decisions
 
 	/// <summary>
+	/// Address the goods go to: the pickup point of a pickup order when the caller asks for it, else the
+	/// shipping address. Returns null when the order has neither.
+	/// </summary>
+	protected virtual async Task<Address> GetDeliveryAddressAsync(Order order, bool usePickupPoint)
+	{
+		// A pickup address id that does not resolve gives null; it does not fall through to the
+		// shipping address.
+		if (usePickupPoint && order.PickupInStore && order.PickupAddressId.HasValue)
+			return await addressService.GetAddressByIdAsync(order.PickupAddressId.Value);
+
+		return order.ShippingAddressId.HasValue
+			? await addressService.GetAddressByIdAsync(order.ShippingAddressId.Value)
+			: null;
+	}
+
+	/// <summary>
 	/// The tax address decides where the supply is taxed; billing is the last fallback and the only address
 	/// that is guaranteed to exist.
 	/// </summary>
@@ -235,13 +251,9 @@
 		switch (taxSettings.TaxBasedOn)
 		{
 			case TaxBasedOn.ShippingAddress:
-				// The pickup point is used only when the order is a pickup, has a pickup address
-				// and the setting asks for it; otherwise the shipping address is used if one
-				// exists.
-				if (order.PickupInStore && order.PickupAddressId.HasValue && taxSettings.TaxBasedOnPickupPointAddress)
-					address = await addressService.GetAddressByIdAsync(order.PickupAddressId.Value);
-				else if (order.ShippingAddressId.HasValue)
-					address = await addressService.GetAddressByIdAsync(order.ShippingAddressId.Value);
+				// The pickup point counts for tax only when the setting asks for it; otherwise the
+				// shipping address is used if one exists.
+				address = await GetDeliveryAddressAsync(order, taxSettings.TaxBasedOnPickupPointAddress);
 				break;
 
 			case TaxBasedOn.DefaultAddress:
@@ -353,9 +365,7 @@
 		// used, as it is for unknown sources.
 		return settings.ShippingDateSource switch
 		{
-			ShippingDateSource.ShippedDate => (await shipmentService.GetShipmentsByOrderIdAsync(order.Id, true))
-				.Where(shipment => shipment.ShippedDateUtc.HasValue)
-				.OrderBy(shipment => shipment.ShippedDateUtc)
+			ShippingDateSource.ShippedDate => (await GetShippedShipmentsAsync(order))
 				.FirstOrDefault()?.ShippedDateUtc is { } shippedDate
 					? BexioHttpClient.ToSwissDate(shippedDate)
 					: documentDate,
@@ -365,7 +375,8 @@
 	}
 
 	/// <summary>
-	/// Replaces the order placeholders in a configured text template.
+	/// Replaces the order placeholders in a configured text template. {DeliveryAddress} and
+	/// {TrackingNumber} are left in place; BuildAsync fills them with FillDeliveryPlaceholdersAsync.
 	/// </summary>
 	public virtual async Task<string> FormatTemplateAsync(string template, Order order, Store store, string language, DateTime? deliveryDate, int days = 0, string currencyCode = BexioAccountingDefaults.DefaultCurrency)
 	{
@@ -404,6 +415,67 @@
 		return string.IsNullOrWhiteSpace(result) ? null : result.Trim();
 	}
 
+	private const string DeliveryAddressPlaceholder = "{DeliveryAddress}";
+	private const string TrackingNumberPlaceholder = "{TrackingNumber}";
+
+	/// <summary>
+	/// Fills the delivery placeholders of an already formatted text; the separator stands between the
+	/// parts of the address, so a title can keep it on one line.
+	/// </summary>
+	protected virtual async Task<string> FillDeliveryPlaceholdersAsync(string text, Order order, string lineSeparator)
+	{
+		if (string.IsNullOrWhiteSpace(text))
+			return null;
+
+		// Address and shipments are loaded only when the text actually uses them.
+		if (text.Contains(DeliveryAddressPlaceholder, StringComparison.InvariantCultureIgnoreCase))
+		{
+			var deliveryAddress = await GetDeliveryAddressAsync(order, true);
+			text = text.Replace(DeliveryAddressPlaceholder, await FormatAddressAsync(deliveryAddress, lineSeparator), StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		if (text.Contains(TrackingNumberPlaceholder, StringComparison.InvariantCultureIgnoreCase))
+		{
+			var trackingNumbers = (await GetShippedShipmentsAsync(order))
+				.Where(shipment => !string.IsNullOrWhiteSpace(shipment.TrackingNumber))
+				.Select(shipment => shipment.TrackingNumber.Trim())
+				.Distinct();
+			text = text.Replace(TrackingNumberPlaceholder, string.Join(", ", trackingNumbers), StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+	}
+
+	protected virtual async Task<string> FormatAddressAsync(Address address, string lineSeparator)
+	{
+		if (address is null)
+			return string.Empty;
+
+		// The country is given as its two-letter code, which reads the same in every document
+		// language. Blank parts are left out.
+		var parts = new[]
+		{
+			address.Company,
+			JoinName(address.FirstName, address.LastName),
+			address.Address1,
+			address.Address2,
+			JoinName(address.ZipPostalCode, address.City),
+			await GetCountryCodeAsync(address)
+		};
+		return string.Join(lineSeparator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+	}
+
+	/// <summary>
+	/// Shipments of the order that have a shipped date, the earliest first.
+	/// </summary>
+	protected virtual async Task<List<Shipment>> GetShippedShipmentsAsync(Order order)
+	{
+		return (await shipmentService.GetShipmentsByOrderIdAsync(order.Id, true))
+			.Where(shipment => shipment.ShippedDateUtc.HasValue)
+			.OrderBy(shipment => shipment.ShippedDateUtc)
+			.ToList();
+	}
+
 	/// <summary>
 	/// Derives the rate from the amounts actually charged and snaps it to the nearest tax rate of the order.
 	/// </summary>
@@ -1008,12 +1080,18 @@
 		// The order number must be reachable from the document - by text or by the Bexio reference field
 		var orderNumber = order.CustomOrderNumber ?? order.Id.ToString();
 		// If neither title, header nor footer contains the order number, a localized order
-		// reference with the order date is put at the top of the header.
+		// reference with the order date is put at the top of the header. The delivery placeholders
+		// are still unfilled here, so a house or tracking number cannot pass for the order number.
 		if (!new[] { documentTitle, header, footer }.Any(text => text?.Contains(orderNumber, StringComparison.InvariantCultureIgnoreCase) ?? false))
 		{
 			var orderReference = BexioDocumentTexts.Format(language, "OrderReference", orderNumber, BexioDocumentTexts.FormatDate(language, BexioHttpClient.ToSwissDate(order.CreatedOnUtc)));
 			header = string.IsNullOrWhiteSpace(header) ? orderReference : orderReference + "\n" + header;
 		}
+
+		// The title keeps the delivery address on one line; header and footer spread it over several.
+		documentTitle = await FillDeliveryPlaceholdersAsync(documentTitle, order, ", ");
+		header = await FillDeliveryPlaceholdersAsync(header, order, "\n");
+		footer = await FillDeliveryPlaceholdersAsync(footer, order, "\n");
 
 		// Taxes of exempt deliveries carry the exempt note; Bexio does not invent one
 		var taxNote = decision.IsExempt
